In the journal's inventory chapter, an open look at an item can close while the item is still in the chosen row. This happens when the item's written title becomes known after the look was opened: the row changes its name, and the chapter takes that for a different item. The look should stay open through such a renaming and still close when the item really leaves the row. If there is no inventory at all, an open look should close too, instead of carrying over to whatever inventory appears next. Readers shouldn't be thrown out of a page mid-sentence.

The look is tied to its item only through `_looked`, which holds the name the chosen row showed at the last `Gather`. At the end of each `Gather`, `at` takes the current name of `Items[Chosen]`, and if it differs from `_looked` the look is closed. That works only as long as a row's name is a fixed property of the item, and it isn't: the row is named `data.ItemName` while `written?.Title` is null or empty, and `written.Title` once there is one. `ItemsClient.Known` probably returns nothing until the text has been fetched, so the name most likely changes shortly after a player first opens an item, which is exactly when the look is open.

Take an item whose `ItemName` is "Letter" and whose title is "A letter from the mill". On the first `Gather` of the look the title is unknown, so `at` is "Letter", `_looked` is null and the look stays. On the next one the title is known, `at` is "A letter from the mill", `_looked` is "Letter", and `Looking` becomes false although nothing moved. With the new rule the row's own name is also compared: it is still "Letter", so the look stays open and `_looked` becomes "A letter from the mill". From then on the shown names match by themselves.

For that I need the own name of each real row next to the shown one. I collect it in `_ownNames` in the same pass that builds the rows, right after `written` is read, so entry i belongs to row i. Asking the inventory again at the end would also work, but by then `inv.RefreshArms()` has been called, and I would have to check that it leaves the rows as they were. A list filled in the loop avoids that question.

The other obvious option is to remember the value of `inv.KeyAt(i)` instead of a name. It would be a stricter identity, but it depends on how those keys compare between two calls, which still has to be checked; if they didn't compare equal, every look would close at once. Comparing only `ItemName` is simpler still, but two things with the same `ItemName` and different titles would then no longer be told apart, which they are today. Keeping the shown name and accepting the own name as a second match only ever keeps a look open where it used to close, and never closes one the old comparison left open while there is an inventory.

That leaves one ambiguity. If an untitled "Letter" is open and the chosen row comes to hold another thing that is also a "Letter" underneath but already has a title, the look now stays, where it used to close. Two untitled things of the same name already behave like that today, so I accept it. A thing remembered by its title is held to that title, so a different title in the row still closes the look. Ghost rows get no entry in the list; they probably show their own name anyway, so the shown-name comparison is enough for them.

The early return needs attention as well. When `inv` is null, `Items` has been cleared but `Looking` and `_looked` survive, so an inventory that turns up later with a same-named item in the chosen row would inherit the old look. I close the look and forget the name there. The quivers, purse and carried load keep their last values as the comment says; that is a separate matter and I leave it alone.

The closing logic moves into a small private method, `FollowLook`, because it now weighs two names and has its own conditions to explain. The first `Gather` of a look still just takes the current name, and without a look the remembered name is still dropped. The journal constructs `GameInventory` without arguments, and that stays possible.

A test should pin down four cases: "Letter" gaining its title keeps `Looking` true, and a further `Gather` keeps it true; "Letter" replaced by "Bread" closes it; a titled item replaced by one with the same `ItemName` and another title closes it; and a `Gather` with no inventory closes it. A negative `Chosen` with a remembered name should close it too, since both names are then null and neither matches.

@@ -126,10 +126,15 @@
     sealed class GameInventory : InventoryChapter
     {
         /// <summary>
-        /// Holds the name of the item being looked at, so that Gather can close the look when that
-        /// item leaves the chosen row.
+        /// Holds the name the looked-at item was last shown under, so that Gather can close the
+        /// look when that item leaves the chosen row.
         /// </summary>
         string _looked;   // the thing the look belongs to - gone with it
+        /// <summary>
+        /// The real rows' own item names, in row order. A row can be shown under its written title
+        /// instead, and that title may become known only while the look is open.
+        /// </summary>
+        readonly List<string> _ownNames = new List<string>();
         /// <summary>
         /// Reused on every Gather; GhostRows fills it with item and count pairs.
         /// </summary>
@@ -155,16 +160,24 @@
         public override void Gather()
         {
             Items.Clear();
+            _ownNames.Clear();
             var inv = JournalGame.Inventory;
             // With no inventory, Gather returns before the quivers, purse and carried load are
-            // reset, so those keep their last values.
-            if (inv == null) return;
+            // reset, so those keep their last values. An open look is closed, so that it doesn't
+            // pass to a same-named item in the next inventory.
+            if (inv == null)
+            {
+                Looking = false;
+                _looked = null;
+                return;
+            }
             for (int i = 0; i < inv.ItemsCount(); i++)
             {
                 var data = inv.ItemAt(i);
                 // Text from the items client takes precedence. If it exists, its Body is used even
                 // when empty, and the item data's own description is ignored.
                 var written = ItemsClient.Known(inv.KeyAt(i));
+                _ownNames.Add(data.ItemName);
                 var item = new ItemView
                 {
                     Name = string.IsNullOrEmpty(written?.Title) ? data.ItemName : written.Title,
@@ -241,11 +254,25 @@
 
             // A selection below 2 gives a negative Chosen, which means no row is chosen.
             Chosen = inv.SelectedIndex - 2;
-            string at = Looking && Chosen >= 0 && Chosen < Items.Count ? Items[Chosen].Name : null;
-            // The look closes when the chosen row's name differs from the remembered one. On the
-            // first Gather of a look, _looked is null, so it simply takes the current name.
-            if (Looking && _looked != null && at != _looked) Looking = false;   // the thing it was about is gone
-            _looked = Looking ? at : null;
+            FollowLook();
+        }
+
+        /// <summary>
+        /// Leaves the look open while the chosen row still holds the thing it was opened on, and
+        /// closes it otherwise.
+        /// </summary>
+        void FollowLook()
+        {
+            if (!Looking) { _looked = null; return; }
+            string shown = Chosen >= 0 && Chosen < Items.Count ? Items[Chosen].Name : null;
+            // Ghost rows have no entry here; they are matched by their shown name alone.
+            string own = Chosen >= 0 && Chosen < _ownNames.Count ? _ownNames[Chosen] : null;
+            // On the first Gather of a look, _looked is null, so it simply takes the current name.
+            // The own name matches when the written title arrived since the last Gather: the row
+            // is called something else now, but the thing in it is the same.
+            bool same = _looked == null || shown == _looked || own == _looked;
+            if (!same) Looking = false;   // the thing it was about is gone
+            _looked = Looking ? shown : null;
         }
     }
 }
